When the print history folder outgrows its total size limit, whole past days are deleted, so one heavy day of large jobs can wipe an earlier day's record of who printed what, although summaries take almost no room. The limit should cost the oldest stored jobs first, from any day. Their entries should stay listed, no longer offering reprint. A past day should disappear for size only when no stored job is left to drop, and a day that cannot be deleted must not count as freed. Listing the history during a save or trim should not lose a day's entries.

The size limit treats two very different things as one. A day folder holds an index with one short line per print and, beside it, job files that can each be large. TrimToLimit measures each folder as a lump and, while the total is over MaxTotalBytes, hands the oldest folder to TryDeleteDay. Only once it is down to the newest day does it look at individual job files. So the record of an older day, which weighs next to nothing, is thrown away to recover space that its jobs occupy.

That is the wrong trade for a history. The keeping period says how long entries should be remembered, yet a couple of days of heavy printing can shorten it without a word in the list. The newest day already gets the better treatment: its oldest jobs go, its index survives, and MarkNotReprintable turns off the reprint offer. What I want is that treatment for every day, with whole-day deletion kept as a last resort.

Take the default cap of 524288000 bytes and three days weighing 200000000, 200000000 and 130000000 bytes, oldest first. The total is 530000000, which is 5712000 over. Under the present lines the loop deletes the first day entirely and the total falls to 330000000; every summary of that day is gone to cover an excess of under six million bytes. If that day's jobs are 3000000 bytes each, the new lines delete its two oldest job files, free 6000000, arrive at 524000000 and stop. The day stays in the list, with two entries that no longer offer reprint.

The structure I settle on is a first pass over the days, oldest first, that asks each for the bytes still in excess. TrimJobs deletes that day's job files in name order until it has freed enough, marks the removed ids in that day's index and returns the bytes it freed. The pass returns as soon as the total fits, so days it does not reach are not touched. Since the newest day is visited last, its jobs are still the last to go.

If every day has been visited and the total is still too large, the indexes themselves are the weight, or some files refused to be deleted. Then TrimDays applies the present whole-day rule, oldest first and with the same bound of days.Count - 1, so the newest day is never removed. It measures the folders again rather than trusting the running total, because the first pass has rewritten indexes in the meantime.

There is an accounting error in the present loop that I fix while moving it. It subtracts sizes[i] right after calling TryDeleteDay, whatever came of the call. If a folder of 200000000 bytes is held open and the delete fails, which TryDeleteDay probably only logs, the total drops by 200000000 anyway and trimming can stop with the disk still over the cap. Subtracting the size before minus the size after gives the honest figure. DaySize already turns an IOException into 0, and a folder that no longer exists raises one, so a successful delete counts in full and a partial one counts for what it really freed.

I consider leaving the indexes alone and having the list check whether each job file exists. That would remove the marking step, but it costs a file probe for each listed entry on every listing, and it leaves the stored flag untrue for anyone who reads the index through ReadIndex. The index is already meant not to advertise trimmed jobs, so I keep that rule and apply it per day. The stored format stays as it is; only the value of reimprimir changes on lines whose id was trimmed.

Rewriting older indexes raises the stakes on how the rewrite is done. Today MarkNotReprintable writes over the index in place, so an interruption halfway can lose the rest of the day's lines. That matters more once past days are rewritten, since protecting their summaries is the whole point. I write the new content to a neighbouring temporary file and let File.Replace put it in place, so the index is either the old one or the new one. The temporary name ends in .tmp, so the search for job files does not pick it up, and a leftover from a failed swap is overwritten by the next rewrite of that day.

Readers are the other half of this. The comment on the lock says that List and Read do not take it, and the window runs saving and listing through Task.Run, so the two can overlap. ReadIndex uses File.ReadAllLines, which on Windows refuses to open a file that someone holds open for writing; the resulting IOException is caught and becomes an empty list, so a whole day briefly vanishes from the history. In the other direction, a reader that shares only reading can block the writer, and would also block the swap.

I could make the list take the lock, but then opening the history page would wait behind a save that may be writing a job of tens of megabytes and trimming afterwards. Opening the index with FileShare.ReadWrite and FileShare.Delete is enough: the reader neither fails because of the writer nor gets in its way. The worst it can meet is a half-written last line, and ReadIndex already describes itself as resilient to corrupt lines, so that one is probably skipped and appears on the next listing.

One hazard comes with visiting every day. Directory.GetFiles is unguarded in the present code, which matters little for the newest day because it has just been written to. An older folder with odd permissions would throw out of the trim, and probably out of a save whose entry is already on disk. JobFiles therefore catches the same two exception kinds as the rest of the class, logs, and returns no files, so that day contributes nothing and the next one is tried.

Small inaccuracies remain and I accept them. Marking an entry changes true to false in the index, which probably adds a byte per trimmed job, so the folder can end a handful of bytes above the cap until the following save trims again; the newest day already behaves this way. Between deleting a file and swapping the index, a listing can still show an offer to reprint that is no longer good, also as now.

A tiny cap is worth walking through, because one existing test sets MaxTotalBytes to 1 and then saves. With only today's folder left, the first pass deletes its job file and marks the entry. The index alone is still more than one byte, so TrimDays runs, but days.Count - 1 is 0 and its loop does nothing. Reading the job gives null and the list still holds a single summary, which is what that test expects.

New tests should pin the difference: two days inside the keeping period and a cap slightly under their combined size, after which the older day's entries are all still listed, its oldest job reads as null with the reprint flag off, and its later jobs remain readable. A second case with a cap below the size of the indexes should show the older day removed and the newest kept. A third can hold an index open for writing with shared access and check that ReadIndex still returns its entries.

@@ -2,10 +2,12 @@
  * Keeps a local, per-day record of print jobs on disk and answers the history messages. Save
  * checks and trims the summary, writes the whole job when it fits under the per-entry cap, appends
  * one line to that day's index, then runs Cleanup while still holding the lock. Cleanup removes
- * days past the keeping period. TrimToLimit then deletes the oldest whole days, and after that the
- * oldest job files of the newest day, until the folder fits, and rewrites that day's index so
- * trimmed jobs stop offering reprint. List and ReadIndex read index lines back and skip unreadable
- * ones, and Read finds a job file from the date embedded in its id.
+ * days past the keeping period. TrimToLimit then deletes the oldest job files, whatever their day,
+ * until the folder fits, and rewrites the index of each day it touched so trimmed jobs stop
+ * offering reprint while their summaries stay listed. Only when that is not enough does TrimDays
+ * delete the oldest whole days, never the newest. List and ReadIndex read index lines back, even
+ * while a save is writing them, and skip unreadable ones, and Read finds a job file from the date
+ * embedded in its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
   /// <c>%LOCALAPPDATA%\Fenvaza\impressoes</c>; one folder per day
   /// holding an index (<c>indice.jsonl</c>, one JSON summary per line) and,
   /// when the job is kept, one file per entry with the whole job, capped at
-  /// <see cref="MaxEntryBytes"/>. No network.
+  /// <see cref="MaxEntryBytes"/>. When the folder outgrows
+  /// <see cref="MaxTotalBytes"/> the oldest jobs go first and their
+  /// summaries stay in the list. No network.
   /// </summary>
   public static class PrintHistory
   {
@@ -36,7 +40,10 @@
     /// <summary>Size cap per entry: 40 MB.</summary>
     public const int MaxEntryBytes = 41943040; // 40 MiB
 
-    /// <summary>Total size cap of the folder: 500 MB.</summary>
+    /// <summary>
+    /// Total size cap of the folder: 500 MB. Above it jobs are dropped oldest first, across days;
+    /// a whole day is dropped only when no job is left to drop, and the newest day never is.
+    /// </summary>
     public static long MaxTotalBytes { get; set; } = 524288000;
 
     /// <summary>The cap applied to the displayed list.</summary>
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Serializes Save's write and the cleanup that follows it; List and Read do not take this
-    /// lock.
+    /// lock, so an index may be read while it is appended to or trimmed: ReadSharedLines opens it
+    /// without shutting the writer out, and MarkNotReprintable swaps the new one in whole.
     /// </summary>
     static readonly object Sync = new object();
 
@@ -128,6 +136,12 @@
     /// </summary>
     const string IndexName = "indice.jsonl";
 
+    /// <summary>
+    /// Where a trimmed index is written before it takes the place of the old one. The name does
+    /// not end in .json, so it is never taken for a job file.
+    /// </summary>
+    const string IndexTempName = IndexName + ".tmp";
+
     /// <summary>The summaries between the two dates that match the text, recent first.</summary>
     public static List<HistorySummary> List(DateTime fromUtc, DateTime toUtc, string text)
     {
@@ -214,12 +228,15 @@
     {
       try
       {
-        // Only files directly in the day folder are counted; an unreadable folder counts as 0.
+        // Only files directly in the day folder are counted; an unreadable folder, or one already
+        // deleted, counts as 0.
         return new DirectoryInfo(day).EnumerateFiles().Sum(f => f.Length);
       }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 
+    /// <summary>Brings the folder under <see cref="MaxTotalBytes"/>: jobs go first, from the
+    /// oldest day on, and whole days only when that is not enough.</summary>
     static void TrimToLimit()
     {
       // Only date-named folders, oldest first.
@@ -227,44 +244,81 @@
         .Where(d => DateTime.TryParseExact(Path.GetFileName(d), "yyyy-MM-dd",
           CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
         .OrderBy(d => d, StringComparer.Ordinal).ToList();
+      var total = days.Sum(d => DaySize(d));
+      // Jobs first: a summary weighs little and is worth listing even without its job. The newest
+      // day comes last, so its jobs go only when no older one is left to drop.
+      foreach (var day in days)
+      {
+        // Done as soon as the folder fits; days not reached stay as they were.
+        if (total <= MaxTotalBytes) return;
+        total -= TrimJobs(day, total - MaxTotalBytes);
+      }
+      // Every job that could go is gone and the folder is still too large.
+      if (total > MaxTotalBytes) TrimDays(days);
+    }
+
+    /// <summary>The last resort: deletes whole days, summaries included, oldest first and never
+    /// the newest, until the folder fits.</summary>
+    static void TrimDays(List<string> days)
+    {
+      // Measured again, because trimming the jobs has also rewritten the indexes.
       var sizes = days.Select(DaySize).ToList();
       var total = sizes.Sum();
-      // Older days go away whole…
       for (var i = 0; total > MaxTotalBytes && i < days.Count - 1; i++)
       {
         TryDeleteDay(days[i]);
-        total -= sizes[i];
-      }
-      // Done when under the cap or when there are no day folders.
-      if (total <= MaxTotalBytes || days.Count == 0) return;
-      // …then the oldest job files of the last day, while still over the cap.
-      var last = days[days.Count - 1];
+        // What a failed delete left behind still counts, so the next day is tried as well.
+        total -= sizes[i] - DaySize(days[i]);
+      }
+    }
+
+    /// <summary>The job files of a day, oldest first since their names start with the
+    /// time.</summary>
+    static List<string> JobFiles(string day)
+    {
+      try
+      {
+        return Directory.GetFiles(day, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToList();
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        // One unreadable day must not keep the others from being trimmed.
+        Log.Error("historico", "Não foi possível ler " + day + ": " + ex.Message);
+        return new List<string>();
+      }
+    }
+
+    /// <summary>Deletes the oldest job files of one day until <paramref name="excess"/> bytes are
+    /// freed or none is left, and returns the bytes freed.</summary>
+    static long TrimJobs(string day, long excess)
+    {
       var removed = new HashSet<string>(StringComparer.Ordinal);
-      // Job files of the newest day, oldest first since their names start with the time.
-      foreach (var file in Directory.GetFiles(last, "*.json").OrderBy(f => f, StringComparer.Ordinal))
-      {
-        // The index file of that day is never deleted here.
-        if (total <= MaxTotalBytes) break;
+      long freed = 0;
+      foreach (var file in JobFiles(day))
+      {
+        // The index file of the day is never deleted here.
+        if (freed >= excess) break;
         try
         {
           var length = new FileInfo(file).Length;
           File.Delete(file);
-          total -= length;
-          // Ids of deleted job files are collected; a failed delete is logged and leaves the total
-          // unchanged.
+          freed += length;
+          // Ids of deleted job files are collected; a failed delete is logged and frees nothing.
           removed.Add(Path.GetFileNameWithoutExtension(file));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { Log.Error("historico", "Não foi possível apagar " + file + ": " + ex.Message); }
       }
       // Keeps the index from advertising reprint for files just removed.
-      MarkNotReprintable(Path.Combine(last, IndexName), removed);
-    }
-
-    /// <summary>The index must not advertise "reprint" for jobs whose file was
-    /// trimmed away by the size limit.</summary>
-    static void MarkNotReprintable(string index, HashSet<string> ids)
-    {
+      MarkNotReprintable(day, removed);
+      return freed;
+    }
+
+    /// <summary>The index of a day must not advertise "reprint" for jobs whose
+    /// file was trimmed away by the size limit.</summary>
+    static void MarkNotReprintable(string day, HashSet<string> ids)
+    {
+      var index = Path.Combine(day, IndexName);
       // Nothing removed or no index means no rewrite.
       if (ids.Count == 0 || !File.Exists(index)) return;
       try
@@ -286,20 +340,41 @@
           catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { }
           return line;
         }).ToList();
-        // The whole index is rewritten, one line per original line.
-        File.WriteAllText(index, string.Join("\n", lines) + "\n", new System.Text.UTF8Encoding(false));
+        // The whole index is rewritten, one line per original line, beside the old one and then
+        // swapped in: an interruption leaves the old summaries, never half a file. A leftover
+        // temporary file is overwritten by the next rewrite.
+        var temp = Path.Combine(day, IndexTempName);
+        File.WriteAllText(temp, string.Join("\n", lines) + "\n", new System.Text.UTF8Encoding(false));
+        File.Replace(temp, index, null);
       }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
       { Log.Error("historico", "Não foi possível atualizar " + index + ": " + ex.Message); }
     }
 
+    /// <summary>
+    /// Reads an index that a save may be appending to or replacing at the same moment: the reader
+    /// neither fails because of the writer nor blocks it.
+    /// </summary>
+    static List<string> ReadSharedLines(string file)
+    {
+      var lines = new List<string>();
+      using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete))
+      using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null) lines.Add(line);
+      }
+      return lines;
+    }
+
     /// <summary>Index summaries (resilient to corrupt lines), oldest first.</summary>
     public static List<HistorySummary> ReadIndex(string file)
     {
       var result = new List<HistorySummary>();
-      string[] lines;
+      List<string> lines;
       // A missing or unreadable file gives an empty list.
-      try { if (!File.Exists(file)) return result; lines = File.ReadAllLines(file); }
+      try { if (!File.Exists(file)) return result; lines = ReadSharedLines(file); }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
       { return result; }
       foreach (var line in lines)
